A surface's events are switched off and on again by two separate calls, and nothing covers what happens when the work in between throws or returns early. The surface then stays suspended and its listeners probably go quiet. Callers need a way to suspend events that always ends with the work, also when suspensions nest, without breaking existing callers or implementers of the surface contract.

ISurface offers SuspendEvents and ResumeEvents as two bare calls, with AreEventsSuspended to ask which state applies. Nothing ties the second call to the first. If a caller suspends, starts changing the surface and an exception escapes, ResumeEvents is never reached unless that caller wrote its own try/finally. The surface is then left suspended, and whatever listens to it probably stops following its changes. The contract says nothing about this, so each caller has to think of it alone.

Nesting is the second weak spot. A method that suspends and resumes can itself be called by code that has already suspended. If the implementation keeps a simple flag, which I think is likely but still has to be checked, the inner ResumeEvents ends the outer suspension too early. AreEventsSuspended is enough to avoid that, provided somebody reads it before suspending.

I want a small disposable type next to the interface, SurfaceEventSuspension, used in a using block. Adding a member to ISurface would be the obvious alternative, but SurfaceModel implements the interface, and any other implementer would have to grow the member too. The behaviour needs only the three members that already exist, so a separate class leaves the contract's signatures alone. The constructor reads AreEventsSuspended, and only if it is false does it call SuspendEvents and remember the surface. Dispose resumes only a remembered surface. That holds whether the implementation uses a flag or a counter, because an inner scope touches neither call. ResumeEvents also gets a summary pointing to the new type, since that is where a caller looking at the pair will see it.

Take a surface with AreEventsSuspended false and a caller that suspends, then hits an exception while adding an object. With the bare pair the property is still true afterwards. With the using block, Dispose runs as the exception leaves, ResumeEvents is called once and the property should be false again, while the exception travels on unchanged. Now take a surface where the property is already true on entry. An inner bare pair calls ResumeEvents while the outer work is still running; an inner scope stores nothing, its Dispose returns at once, and the outer owner resumes when it is done.

A few edges matter. If SuspendEvents itself throws, the constructor fails before the surface is remembered, so there is nothing to undo. Dispose clears its field before calling ResumeEvents, so a second Dispose does not resume twice, even if the first resume threw. Scopes have to close in reverse order of opening, which using blocks give for free. Tests with a fake surface should pin down one suspend and one resume for a normal block, the same for a block that throws, neither call when events are already suspended, and a single resume after a double Dispose. Code that uses the bare pair today keeps compiling and behaves as before; moving it over can happen separately.

@@ -56,6 +56,10 @@
 
     void SuspendEvents();
 
+    /// <summary>
+    /// Ends the suspension begun by SuspendEvents. Where the work in between can throw or return
+    /// early, use a SurfaceEventSuspension, which resumes the events on every way out.
+    /// </summary>
     void ResumeEvents();
 
     bool AreEventsSuspended { get; }
@@ -107,4 +111,35 @@
 
     ISurfaceLayer FogOfWarLayer { get; }
   }
+
+  /// <summary>
+  /// Keeps the events of a surface suspended for the length of a using block.
+  /// </summary>
+  public sealed class SurfaceEventSuspension : IDisposable
+  {
+    private ISurface m_surface;
+
+    /// <summary>
+    /// Suspends the events of the surface, unless an enclosing caller has already done so.
+    /// </summary>
+    public SurfaceEventSuspension( ISurface surface )
+    {
+      if( surface.AreEventsSuspended ) return;
+
+      surface.SuspendEvents();
+      m_surface = surface;
+    }
+
+    /// <summary>
+    /// Resumes the events only if this instance suspended them.
+    /// </summary>
+    public void Dispose()
+    {
+      if( null == m_surface ) return;
+
+      var surface = m_surface;
+      m_surface = null;
+      surface.ResumeEvents();
+    }
+  }
 }
